When the error message is shown in Chinese, Japanese, Korean or Russian, its text is always painted black, whatever the panel behind it looks like. Whoever lays out the menu has no way to choose another colour for those four languages, so on a dark panel the message would be hard to read. Please make that colour a setting on the component that can be adjusted in the inspector, applied the same way for all four languages. Menus that leave the setting alone must look exactly as they do now: black text with today's fonts and character sizes.

For four languages, Start replaces the font of text1 and the material on its renderer. Each branch finds the same shader, loads its own font from Resources, sets the font and character size, assigns the font's material, puts the shader on it, and finally sets "_Color" to Color.black. That last call is the whole problem: the colour is a literal, repeated in each of the four branches, and the component's public surface offers only text1. Someone laying out the menu can restyle the TextMesh in the scene, but on a Japanese device the material they tinted is replaced and the new one is painted black regardless.

What is needed is a public Color beside text1, initialised to Color.black. Unity serialises it and shows it in the inspector, and components saved before the field exists pick up the initialiser, so existing scenes keep black text. The same holds for components built in code: the download tests add this component and assign only text1, which still compiles and still leaves the colour at black.

I considered inheriting the colour from the material already on the renderer, since that would need no setting. It is tempting, but it would change existing menus silently: any scene whose message is tinted something other than black would suddenly show that tint in these four languages. It also relies on the scene's material having a "_Color" property, which I would have to check for each menu. An explicit setting with today's value as its default carries neither risk.

The four branches differ only in the resource name and the character size. Replacing the literal four times would work, but it would leave four places that must agree about the setting, and the request is precisely that they behave alike. So I move the shared steps into one private method taking the font name and the size, and each branch becomes a single call: "CustomChino" with 1, and "CustomJapo", "CustomKorean" and "CustomRuso" with 0.8. The conditions themselves stay as they are, still as separate ifs.

Order inside the method matters. The font's material has to be assigned before the shader and the colour, because both are written to whatever material the renderer holds at that moment; reversing it would tint the outgoing material and lose the setting. The present Chinese branch carries a comment saying so, and that comment belongs with the shared steps, reworded because the colour is no longer necessarily black.

Take a device whose system language is Japanese, with no Chinese preference saved. Today it ends with the CustomJapo font, size 0.8 and "_Color" at (0, 0, 0, 1), and nothing on the component can alter that. With the setting left alone the outcome is identical; with it set to Color.white, the font and size are the same and "_Color" becomes (1, 1, 1, 1). A second case is a saved "zh-Hans" on a Korean device. Both branches run, the Korean one last, so the result is CustomKorean at 0.8 both now and afterwards. The chosen colour is applied in each pass, so it survives the second swap.

There are limits worth stating beside the field. It affects only the languages whose font is swapped; the others never reach the method and keep the material given to them in the scene. It is also read while Start runs, so changing it later does not repaint the message. I don't want an Update loop for a static error text. Color carries an alpha as well, and whether a translucent value looks right probably depends on the shader, which is worth checking in the editor before anyone relies on it.

A test should run Start under each of the four languages with the setting untouched and expect black, the right font and the right size, then repeat with a distinctive colour and expect only "_Color" to differ. The Korean device with "zh-Hans" saved deserves its own case, since two swaps happen there. One more under English should confirm that the renderer's material is left alone even when the setting has been changed.

@@ -13,6 +13,10 @@
 public class menuFailPrinText1 : MonoBehaviour
 {
 	public TextMesh text1;
+
+	// Text colour for the languages whose font is swapped in Start (Chinese, Japanese, Korean and
+	// Russian). It is read once, in Start; every other language keeps the scene's own material.
+	public Color swappedFontColor = Color.black;
 
 	private scoreGlobalUNL globalScoreUNL;
 
@@ -33,45 +37,19 @@
 		// 0.8.
 		if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
 		{
-			Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-			Font font = (Font)Resources.Load("CustomChino", typeof(Font));
-			text1.font = font;
-			text1.characterSize = 1f;
-			// The font's own material is assigned first so that the shader and black colour set
-			// next go onto that material.
-			text1.transform.renderer.material = font.material;
-			text1.transform.renderer.material.shader = shader;
-			text1.transform.renderer.material.SetColor("_Color", Color.black);
+			SwapFont("CustomChino", 1f);
 		}
 		if (Application.systemLanguage == SystemLanguage.Japanese)
 		{
-			Shader shader2 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-			Font font2 = (Font)Resources.Load("CustomJapo", typeof(Font));
-			text1.font = font2;
-			text1.characterSize = 0.8f;
-			text1.transform.renderer.material = font2.material;
-			text1.transform.renderer.material.shader = shader2;
-			text1.transform.renderer.material.SetColor("_Color", Color.black);
+			SwapFont("CustomJapo", 0.8f);
 		}
 		if (Application.systemLanguage == SystemLanguage.Korean)
 		{
-			Shader shader3 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-			Font font3 = (Font)Resources.Load("CustomKorean", typeof(Font));
-			text1.font = font3;
-			text1.characterSize = 0.8f;
-			text1.transform.renderer.material = font3.material;
-			text1.transform.renderer.material.shader = shader3;
-			text1.transform.renderer.material.SetColor("_Color", Color.black);
+			SwapFont("CustomKorean", 0.8f);
 		}
 		if (Application.systemLanguage == SystemLanguage.Russian)
 		{
-			Shader shader4 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-			Font font4 = (Font)Resources.Load("CustomRuso", typeof(Font));
-			text1.font = font4;
-			text1.characterSize = 0.8f;
-			text1.transform.renderer.material = font4.material;
-			text1.transform.renderer.material.shader = shader4;
-			text1.transform.renderer.material.SetColor("_Color", Color.black);
+			SwapFont("CustomRuso", 0.8f);
 		}
 		// The English text is set first so that a language with no branch below, such as Dutch,
 		// still shows English.
@@ -121,6 +99,23 @@
 	}
 
 	/// <summary>
+	/// Gives the message the named font from Resources, at the given character size and in
+	/// swappedFontColor.
+	/// </summary>
+	private void SwapFont(string fontName, float size)
+	{
+		Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
+		Font font = (Font)Resources.Load(fontName, typeof(Font));
+		text1.font = font;
+		text1.characterSize = size;
+		// The font's own material is assigned first so that the shader and colour set next go
+		// onto that material.
+		text1.transform.renderer.material = font.material;
+		text1.transform.renderer.material.shader = shader;
+		text1.transform.renderer.material.SetColor("_Color", swappedFontColor);
+	}
+
+	/// <summary>
 	/// Empty; Start does all of the work.
 	/// </summary>
 	public virtual void Main()
